When the player leaves a battle room and the next room is also a battle room, the random pick can land on the very room they just cleared, so they are sent back into the same arena. The same can happen between two puzzle rooms. Consecutive rooms of one kind should differ whenever the pool has another room, with a switch to allow repeats again.

Right now GetRandomRoom picks its spawn point with abbysRoomSpawnPoints[Random.Range(0, abbysRoomSpawnPoints.Count)], and GetRandomPuzzle does the same over abbysPuzzleSpawnPoints. ClearOld runs first and calls Reboot on the old nowRoom, but nothing stops the draw from returning that same object. The player then jumps to the door of the room they were just in, with a fresh wave. Moving from a battle room to a puzzle room, or into the key-stone room, always changes pools, so a repeat can only happen between two rooms of the same kind. The battle and puzzle picks are therefore the ones to fix. GoToStoneRoom is left out here, although every change at level 3 draws from the key-stone pool again and can land on the same key-stone room.

Here is one example. Take a battle pool of three rooms A, B and C where the player is in B, at index 1. Today Random.Range(0, 3) gives 1 a third of the time, so the next battle room is B again with probability 1/3. With the new pick, Random.Range(0, 2) gives 0 or 1 because the integer upper bound is excluded. Any value at or above B's index moves up by one, so 0 gives A and 1 gives C. Each of the other rooms now comes up with probability 1/2 and B never does. I prefer this index shift to drawing again in a loop until the room differs. It takes one draw, it cannot spin, and it keeps the choice uniform over the rooms that remain.

I will put the selection in one private helper that both methods call, so battle and puzzle rooms behave alike. Next to it goes a public field allowSameRoomTwice. Because it is a plain public field like the wave arrays, it shows in the inspector. Its default is false, so the no-repeat behaviour is on unless someone turns it off. Setting it to true restores today's plain uniform draw for anyone who wants that.

Several edge cases fall back to the old draw unchanged: the flag is set, nowRoom is null, the pool has fewer than two entries, or nowRoom is not in that pool, as when coming from a puzzle room into a battle room. A pool of one therefore still returns its only room. An empty pool still fails on pool[0] just as it does today, so I do not change that behaviour here. Nothing in the wave handling moves. nowRomCount, DifficultEngine and razvilkaChance are touched exactly as before, because only the line that assigns nowRoom is replaced. The helper reads nowRoom after ClearOld has rebooted it and before the new value is assigned, so the room it compares against is the one being left.

A test should build a battle pool of at least two spawn points, call GetRandomRoom several times and check that nowRoom never equals the previous one. A second case should set allowSameRoomTwice to true, or use a single-point pool, and check that the same room may be returned. Existing tests that add the component in code get the new default without changes. Any test that depends on a specific random room sequence would probably need to be checked.

@@ -207,7 +207,7 @@
     private void GetRandomPuzzle()
     {
         ClearOld();
-        nowRoom = abbysPuzzleSpawnPoints[Random.Range(0, abbysPuzzleSpawnPoints.Count)];
+        nowRoom = PickNextRoom(abbysPuzzleSpawnPoints);
         if (nowRoomManager != null)
         {
             Destroy(nowRoomManager.gameObject);
@@ -254,12 +254,35 @@
         ClearOld();
     }
 
+    /// <summary>
+    /// When true, the room the player is leaving may be picked again from the same pool.
+    /// </summary>
+    public bool allowSameRoomTwice;
+
+    /// <summary>
+    /// Picks a random spawn point from the pool, skipping the room the player is leaving when the
+    /// pool has another one to offer; otherwise every point of the pool is equally likely.
+    /// </summary>
+    private AbbysRoomSpawnPoints PickNextRoom(List<AbbysRoomSpawnPoints> pool)
+    {
+        if (allowSameRoomTwice || nowRoom == null || pool.Count < 2 || !pool.Contains(nowRoom))
+        {
+            return pool[Random.Range(0, pool.Count)];
+        }
+        int index = Random.Range(0, pool.Count - 1);
+        if (index >= pool.IndexOf(nowRoom))
+        {
+            index++;
+        }
+        return pool[index];
+    }
+
     public void GetRandomRoom()
     {
         print("34444");
         ClearOld();
         print("555");
-        nowRoom = abbysRoomSpawnPoints[Random.Range(0, abbysRoomSpawnPoints.Count)];
+        nowRoom = PickNextRoom(abbysRoomSpawnPoints);
         if (nowRoomManager != null)
         {
             Destroy(nowRoomManager.gameObject);
